Every registration test signs up the same single user, so nothing shows that two sign-ups in flight on one service stay apart. Each attempt should be confirmed with the code sent to its own address and end with a working login, even when the confirmations come in a different order from the sends. The sign-up step should also accept another address and user name, so later cases can reuse it.

The helper that takes an attempt up to the confirmation step has the address and user name built in. It always calls StartEmailVerificationAsync with Email and "ann", and the tests never use a second identity. So every case here covers one sign-up at a time. The window this suite supports can have several sign-ups open against the same service. A mix-up there would be the bad kind: a code meant for one address confirming another, or one attempt's challenge being replaced by a later send. No case covers that today.

I want the sign-up step to take the address and user name as optional parameters. Their defaults are today's Email constant and "ann". Email is a const, so it can be a default value. The two existing tests call ChallengedAsync(stand) and build the same request as before. I could copy the helper into a second variant, but that would repeat the captcha, send and challenge checks that the helper already makes on each call. A parameter keeps those checks in one place, and each extra sign-up goes through them as well. ConfirmAsync needs no change. It takes its challenge from the attempt and sends the shared Password, which is enough for a second user.

The new case starts two attempts on one stand-in. The first uses the defaults. The second uses the address "second-" + Email and the user name "second". I build the address from the existing constant so the test adds no new literal address. Both the address and the user name must differ from the first sign-up. CodeFor looks codes up by address, and the service probably refuses a second registration under a name that is taken.

The case then confirms the second attempt before the first, which is the reverse of the send order. Each attempt must reach Verified, and LoginAsync must succeed for both "ann" and "second". The reversed order is the point of the test. If confirming took "the latest challenge" instead of the one each attempt holds, the second confirmation would pair the first user's code with the wrong challenge. The two random six-digit codes could happen to be equal. That does not weaken the test, because each code is still sent with its own attempt's challenge.

With the present lines, ChallengedAsync(stand) sends ("register", "ann@example.org", "ann", Password, captcha, "en"), and that is the only request shape the suite ever makes. With the new lines the same call sends exactly that. ChallengedAsync(stand, "second-ann@example.org", "second") sends ("register", "second-ann@example.org", "second", Password, captcha, "en"). Its attempt then waits at EmailVerificationStep.Confirmation, as the helper already asserts. Each attempt gets its own RegistrationCooldown, so starting the second one straight after the first does not trip the attempt's own cooldown. Whether the service itself limits sends per address still has to be checked, but the two sends here go to different addresses.

@@ -19,7 +19,9 @@
     private const string Email = "ann@example.org";
     private static readonly SecretString Password = new("ann-password");
 
-    private static async Task<EmailVerificationAttempt> ChallengedAsync(StandIn stand)
+    // The address and user name default to the single user most cases sign up; a case that needs
+    // more than one sign-up on the same service passes its own.
+    private static async Task<EmailVerificationAttempt> ChallengedAsync(StandIn stand, string email = Email, string user = "ann")
     {
         var attempt = new EmailVerificationAttempt(new RegistrationCooldown());
         // The registration config must carry a site key.
@@ -29,7 +31,7 @@
         Assert.True(attempt.ReadCaptcha(CaptchaPage, "{\"kind\":\"token\",\"token\":\"" + new string('c', 32) + "\"}", out _));
         Assert.True(attempt.TryBeginSend(out var captcha));
         attempt.ReceiveChallenge(await stand.Client.StartEmailVerificationAsync(
-            new StartEmailVerificationParams("register", Email, "ann", Password, captcha, "en")));
+            new StartEmailVerificationParams("register", email, user, Password, captcha, "en")));
         // Ending the send operation leaves the attempt waiting for a code.
         attempt.EndOperation();
         Assert.Equal(EmailVerificationStep.Confirmation, attempt.Step);
@@ -75,4 +77,21 @@
         await ConfirmAsync(stand, attempt, code);
         Assert.True(attempt.Verified);
     }
+
+    [Fact]
+    public async Task TwoSignUpsOnOneServiceEachVerifyWithTheirOwnCode()
+    {
+        await using var stand = StandIn.Start();
+        var secondEmail = "second-" + Email;
+        var first = await ChallengedAsync(stand);
+        var second = await ChallengedAsync(stand, secondEmail, "second");
+        // Confirming in the reverse order of the sends: each attempt must use its own challenge,
+        // not whichever was sent last.
+        await ConfirmAsync(stand, second, stand.Service.CodeFor(secondEmail)!);
+        await ConfirmAsync(stand, first, stand.Service.CodeFor(Email)!);
+        Assert.Equal((EmailVerificationStep.Complete, true), (first.Step, first.Verified));
+        Assert.Equal((EmailVerificationStep.Complete, true), (second.Step, second.Verified));
+        Assert.NotNull(await stand.Client.LoginAsync("ann", Password));
+        Assert.NotNull(await stand.Client.LoginAsync("second", Password));
+    }
 }
